Spear throws always reach at most 4 tiles, and code that creates the throw action cannot ask for a different reach. Let the reach be chosen for each action, longer or shorter, so stronger or weaker throws are possible. Where nothing is chosen, it must stay 4.

GetAttackableTiles has the reach written into it twice: once as the 4 passed to GetDiagonalTiles, and once as the 4 that DistanceTo is compared with. Nothing on the action influences either number, so a throw with another reach would need a second action class or a change to every spear. The two literals also have to agree, because raising only one leaves the other as the effective limit.

I want a single value on the action that feeds both places. A settable property fits better than a constructor argument, since the inventory already builds this action with an object initializer that sets Self, and a reach can sit beside it in the same way. An extra parameter on GetAttackableTiles is no good: it is an override, and the player model calls it with only the map. The parameterless constructor stays and assigns 4, so existing creation code gets the same targets as now.

Take a floor tile on the diagonal whose DistanceTo is 5. Today 5 <= 4 is false and it is never offered. With the reach set to 6 it passes the distance test and is offered if CanShootTargetFromTile also agrees. With the reach set to 2, a tile at distance 3, which passes the distance test today, drops out. With nothing set, both tiles are judged against 4 as before. The tile type and line checks do not depend on the reach, so a longer throw still cannot ignore them.

A reach of 0 should leave no targets, because the thrower's own tile is excluded; I see no need to reject it. How GetDiagonalTiles treats a negative number still has to be checked, but no sensible caller passes one. The comment that mentions 4 has to speak of the reach instead. A test should pin the default of 4, one longer reach that gains a clear diagonal tile, and one shorter reach that loses one.

@@ -19,6 +19,8 @@
         public ThrowSpearAction()
             : base(Items.ItemType.Spear, false)
         {
+            // Reach of an ordinary spear, creator of the action can set another one.
+            this.ThrowRange = 4;
         }
 
         #endregion
@@ -99,10 +101,11 @@
         public override System.Collections.Generic.IEnumerable<TileModel> GetAttackableTiles(
             MapModel mapModel)
         {
-            // Only diagonal tiles up to 4 away are candidates; the same limit is checked again as
-            // a distance, and the target must be floor or stairs down.
+            // Only diagonal tiles up to ThrowRange away are candidates; the same limit is checked
+            // again as a distance, and the target must be floor or stairs down.
             return
-                mapModel.GetDiagonalTiles(this.SelfTile, 4).Where(x => x.DistanceTo(this.SelfTile) <= 4 &&
+                mapModel.GetDiagonalTiles(this.SelfTile, this.ThrowRange).Where(x =>
+                    x.DistanceTo(this.SelfTile) <= this.ThrowRange &&
                     x != this.SelfTile &&
                     (x.Type == TileType.Normal || x.Type == TileType.StairsDown)).
                 Where(x => ActionsCommon.CanShootTargetFromTile(this.Self, x, this.SelfTile, 1)); // 1 for shortening the line,
@@ -111,6 +114,14 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets or sets how many tiles away the spear can be thrown.
+        /// </summary>
+        /// <value>
+        /// The largest distance to a tile that can be targeted; 4 by default.
+        /// </value>
+        public int ThrowRange { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is targeted action.
